The image helpers in WindowUtil only find a picture when the caller passes the exact manifest resource name. The build normally embeds pictures under names with a namespace and folder in front, such as "UI.Resources.track.gif". If the caller passes just the file name, or a folder path with slashes, the stream comes back null. Loading then fails with an error that does not say which picture was wanted.

Callers should be able to name a picture by file name or folder path, in any case. A missing or ambiguous name should fail with a message that names the picture and lists what is embedded. The helpers should also offer a way to load a single image this way. Exact names must keep working as they do now.

Two helpers load pictures today. CreateListView reads "track.gif" for its row icon, and CreateImageList loops over fsImages. Both do the same thing: take the assembly of the form's type, call GetManifestResourceStream with the string as given, and pass the result to Image.FromStream. The comment above the list view line already admits the weakness. If the resource is absent, the stream is null and loading the image throws. The header comment puts it as a rule: the resource names must match resources embedded there.

That rule is harder to meet than it looks. A C# project usually embeds a picture under its default namespace plus its folder path, with dots as separators. A file kept at Resources/track.gif ends up under a name like "UI.Resources.track.gif", not "track.gif". Whoever adds a picture has to know the full embedded name. If they get it wrong, the failure comes from Image.FromStream receiving null. That error carries neither the wanted name nor the names that do exist. The caller learns that something was null and nothing else.

What I want is one lookup that both helpers share. It is also offered publicly, so a form that needs a single picture, say for a PictureBox or for the image overload of CreateButton, can load it the same way. The lookup takes the name the caller gives and turns it into an embedded name by a few fixed rules. If no embedded name fits, or more than one does, it throws an ArgumentException. The message names the requested picture and the assembly, and lists the embedded resources for the missing case, or the two clashing names for the ambiguous case.

Compatibility comes first. RaptorForm builds two image lists through CreateImageList and a list view through CreateListView, and those work today. So whatever names they pass are exact resource names, at least in the cases that matter. The lookup therefore starts with a plain exact comparison over GetManifestResourceNames and returns at once on a hit. When a caller passes an exact name, the result is the same resource string that GetManifestResourceStream received before. The image loads the same way, and the order in the image list stays the array order, so image indexes held by callers do not move.

Only when no exact name exists does the looser matching start. First I turn backslashes and forward slashes into dots, because that is how folder paths show up in manifest names. "Images/play.gif" and "Images\play.gif" both become "Images.play.gif". Then each embedded name counts as a match if it equals that string ignoring case, or if it ends with a dot followed by that string, ignoring case. The leading dot matters. Without it, "track.gif" would also match "soundtrack.gif", which is a different picture. With the dot, the match must start at a segment boundary of the embedded name.

For the comparisons I use String.Compare with ignoreCase and CultureInfo.InvariantCulture. That needs a using for System.Globalization. Resource names are identifiers, not text for the user, and a culture-sensitive case fold could make an "i" in a file name fail to match under some user cultures. I use the overload that compares a slice of one string with a slice of another, rather than an EndsWith overload that takes a comparison kind. The slice overload is in the framework this code clearly targets, since the code still uses MainMenu and arrays everywhere.

Ambiguity is a real case. An assembly could embed both "UI.Resources.play.gif" and "UI.Skins.play.gif". A bare "play.gif" would then match both. Picking the first would make the result depend on the order of GetManifestResourceNames, which I do not want to lean on. So the second match throws and names both candidates. The caller can then pass "Skins/play.gif" to pick one. The exact-match pass runs first and returns early, so a caller who passes a full name never reaches this check, even when the short name would be ambiguous.

The two failure messages differ for a reason. For a missing picture, the useful thing is the list of what is embedded, joined with commas. When the list is empty I print "(none)", so the message does not end in a dangling colon. For an ambiguous picture, the useful thing is the two clashing names. Both messages pass "fsImage" as the parameter name. Both include the assembly's simple name from GetName().Name, because the lookup runs against the form's assembly, and that is often not the assembly where someone looked for the picture.

I considered a smaller fix: catch the null stream in each helper and throw a better message there. That would improve the error but still force callers to spell the full namespaced name. The message would also have to be written twice. Another option is a fixed prefix constant joined to the short name. That fails as soon as pictures live in more than one folder or more than one assembly, and RaptorForm loads from its own form's assembly. Matching against the names that are actually embedded avoids guessing the prefix.

I leave the stream open after Image.FromStream. That is not an oversight: GDI+ expects the stream to stay readable for as long as the Image lives. Disposing it here would break drawing later. The helper that loads one picture says so in a comment, so nobody adds a using block later. The images themselves are handed to an ImageList or to the caller, as before.

Some comments have to change because they become false. The header comment says names must match embedded resources exactly; it should describe the accepted forms and the ArgumentException instead. The comment in CreateListView says a missing "track.gif" leaves a null stream; it should say the icon is found by file name and that a missing one now gives a descriptive ArgumentException. The comment in CreateImageList about array order is still true and stays, and the loop body simply calls the shared loader. New usings for System.IO and System.Reflection cover Stream and Assembly.

Two examples. Say the assembly embeds only "UI.Resources.track.gif", and CreateListView asks for "track.gif". Today GetManifestResourceStream returns null and the call fails inside Image.FromStream. With the new lookup the exact pass finds nothing. The suffix ".track.gif" then matches the end of "UI.Resources.track.gif", and that resource is loaded. Now say CreateImageList gets "Images/Play.GIF" and the assembly embeds "Main.Images.play.gif" and "Main.track.gif". Today the call fails with a null stream. With the new lookup the name becomes "Images.Play.GIF", the suffix ".Images.Play.GIF" matches "Main.Images.play.gif" ignoring case, and that image goes into the list at the same position as before.

A third case shows the error path. Asking for "stop.gif" when only those two resources exist throws an ArgumentException. The message says "stop.gif" is not embedded in the assembly and lists "Main.Images.play.gif, Main.track.gif".

Tests should pin down several things. An exact name returns that resource even when a shorter form would be ambiguous. A bare file name finds a namespaced resource. Case differences and either slash still match. "track.gif" does not match "soundtrack.gif". Two suffix matches throw, and the message contains both names. A missing name throws, and the message contains the requested name and the embedded list, or "(none)" for an empty assembly. CreateImageList should still hand back images whose indexes follow the order of fsImages.

@@ -3,11 +3,17 @@
  * a control, applies the caller's position, size, name and tab index, sets the shared INFOFONT and
  * returns the control without adding it to a parent. Menus are built bottom-up: items are created
  * first, nested through the submenu overload, then handed to CreateMainMenu. The image helpers
- * read pictures from manifest resources in the assembly of the given form's type, so the resource
- * names must match resources embedded there.
+ * read pictures from manifest resources in the assembly of the given form's type. A picture may be
+ * named by its full resource name or by its file name, with or without folders ("track.gif",
+ * "Images/track.gif"); such short names are matched, ignoring case, against the end of the
+ * embedded names. A name that matches nothing, or more than one resource, raises an
+ * ArgumentException that says which picture was wanted and what is embedded.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
 using UtilityLibrary.Menus;
 using UtilityLibrary.WinControls;
 using System.Windows.Forms;
@@ -269,10 +275,10 @@
 		{
 			// add image list
 			ImageList loImageList = new ImageList();
-            // The row icon is the manifest resource "track.gif" in the assembly of foMainForm's
-            // type; if that resource is absent, GetManifestResourceStream returns null and loading
-            // the image throws.
-            loImageList.Images.Add( Image.FromStream( foMainForm.GetType().Assembly.GetManifestResourceStream( "track.gif" ) ) );
+            // The row icon is the picture "track.gif" in the assembly of foMainForm's type, found
+            // as CreateImage finds it; if no such resource is embedded, an ArgumentException
+            // naming it is thrown.
+            loImageList.Images.Add( CreateImage( foMainForm, "track.gif" ) );
 
 			ListViewEx loListViewEx = new ListViewEx();
 
@@ -323,7 +329,7 @@
 			// fsImages[i], which is what callers use as an image index.
 			for (int liCtr = 0; liCtr < fsImages.Length; liCtr++)
 			{
-				loImageList.Images.Add( Image.FromStream( foForm.GetType().Assembly.GetManifestResourceStream(fsImages[liCtr]) ) );
+				loImageList.Images.Add( CreateImage( foForm, fsImages[liCtr] ) );
 			}
 			
 			loImageList.ImageSize = foImageSize;
@@ -366,5 +372,72 @@
 			return loSkinnedSlider;
 		}
 
+		/// <summary>
+		/// Loads one picture from the manifest resources in the assembly of foForm's type. fsImage
+		/// may be the full resource name, or the file name with or without its folders, as in
+		/// "track.gif" or "Images/track.gif"; FindResourceName describes the matching.
+		/// </summary>
+		public static Image CreateImage(Form foForm,
+										string fsImage)
+		{
+			Assembly loAssembly = foForm.GetType().Assembly;
+			string lsResource = FindResourceName(loAssembly, fsImage);
+
+			// The stream is left open: Image.FromStream needs it for the lifetime of the image.
+			Stream loStream = loAssembly.GetManifestResourceStream(lsResource);
+			return Image.FromStream(loStream);
+		}
+
+		/// <summary>
+		/// An exact resource name wins. Otherwise folder separators become dots and the name is
+		/// compared, ignoring case, with each embedded name and with its tail after a dot, so
+		/// "track.gif" finds "UI.Resources.track.gif" but not "UI.soundtrack.gif". No match, or
+		/// more than one, raises an ArgumentException that names the picture and the candidates.
+		/// </summary>
+		private static string FindResourceName(Assembly foAssembly,
+											   string fsImage)
+		{
+			string[] lsNames = foAssembly.GetManifestResourceNames();
+
+			for (int liCtr = 0; liCtr < lsNames.Length; liCtr++)
+			{
+				if (lsNames[liCtr] == fsImage)
+					return lsNames[liCtr];
+			}
+
+			string lsWanted = fsImage.Replace('\\', '.').Replace('/', '.');
+			string lsSuffix = "." + lsWanted;
+			string lsFound = null;
+
+			for (int liCtr = 0; liCtr < lsNames.Length; liCtr++)
+			{
+				string lsName = lsNames[liCtr];
+				bool lbMatch = String.Compare(lsName, lsWanted, true, CultureInfo.InvariantCulture) == 0;
+
+				if (!lbMatch && lsName.Length > lsSuffix.Length)
+					lbMatch = String.Compare(lsName, lsName.Length - lsSuffix.Length,
+											 lsSuffix, 0, lsSuffix.Length,
+											 true, CultureInfo.InvariantCulture) == 0;
+
+				if (!lbMatch)
+					continue;
+
+				if (lsFound != null)
+					throw new ArgumentException("Image resource '" + fsImage + "' matches both '" +
+						lsFound + "' and '" + lsName + "' in " + foAssembly.GetName().Name + ".",
+						"fsImage");
+
+				lsFound = lsName;
+			}
+
+			if (lsFound == null)
+				throw new ArgumentException("Image resource '" + fsImage + "' is not embedded in " +
+					foAssembly.GetName().Name + ". Embedded resources: " +
+					(lsNames.Length > 0 ? String.Join(", ", lsNames) : "(none)") + ".",
+					"fsImage");
+
+			return lsFound;
+		}
+
 	}
 }
